The world route can lose whole stages without a trace. If the player is dead or outside the expected zone when the chest, gathering, consumables or death stage is due, that stage is skipped in silence and the results look clean. Gathering can also stop halfway unnoticed.

A dead player should be revived so the route can go on. A stage or resource that still cannot run should count as a failure, with the reason. Mount and running should survive a death during potion and food. A zone without tier-1 nodes should be mentioned in the results.

The route is a chain of stages, and four of them sit behind the same condition: the player is not dead and game.LoadedZone equals fxZone. When the condition is false the block is skipped and nothing else happens. No Check is recorded and nothing goes into lines, so a reader of the results cannot tell a skipped stage from one that was never written. For a script whose job is to report what works, that is the worst way to lose coverage.

The situation is easy to reach. The chest stage comes right after the commands that restore mastery to 60 and send /heal. Nothing between those commands and the condition revives anyone, and whether /heal helps a dead player still has to be checked. If the player falls before that point, the chest block is skipped, and so is every later block with the same condition for as long as the player stays dead.

Take a dead player with the right zone loaded. Under the present lines the chest condition evaluates to false, the block is passed over, and the results gain zero entries about chests. Under the new lines the stage first records an INFO entry saying that the player was dead, calls FxRevive, and waits up to 5 seconds for the player to be alive in fxZone. If that succeeds the stage runs as usual.

Now take a living player when fxZone is, say, "campo" and the loaded zone is "vila". Today that is again zero entries. With the new code there is no revival and no wait, because the player is not dead. FxLoss returns a text naming both zones, and a failed check for "baú" carries it. The stage body is still skipped, which is right, since its search would look in the wrong place, but the loss is now visible.

I choose a failed Check over an INFO entry for a stage that cannot run. INFO is already used here for things that may legitimately be absent, such as no closed chest nearby or no free node. A stage that never ran because the player was dead is different: everything it should have verified is unverified. This does make some runs fail that look clean today, and that is the intended difference.

Reviving comes before failing because one unlucky death should not cost the rest of the route. The route already opens with FxRevive, so I reuse it instead of inventing another way back. It probably can leave the player in a different zone, depending on how it respawns, so I do not assume it worked. The state is read again afterwards, and a wrong zone ends in the failed check. I do not try to travel back to fxZone, since nothing in these lines shows a safe way to do it.

The shared logic goes in a small coroutine, FxStageReady, because reviving has to yield. A coroutine cannot return a bool to its caller, so the answer goes in a field, fxStageOk, which fits a class that already passes results through fields such as fxMob. The reason text lives in a plain method, FxLoss, which returns null when all is well. It is needed outside the stage start too, and a single definition keeps the condition from drifting between places.

Gathering needs more care than the others. Its loop repeats the condition for each resource and breaks when it fails, so a death after the first resource drops all the remaining ones silently. I call FxStageReady inside the loop with the name of the resource and continue if it fails. With three resources and a zone change after the first, today there is nothing about the other two. Afterwards there are two failed checks, one per resource. If a player cannot be revived at all, each remaining resource repeats the attempt, which I accept for the sake of a complete report.

The outer start for gathering stays as well, because the node list comes from game.Zone.Def. In another zone that would probably be another zone's list, so the loop must not be built before the zone is known to be right. While that list is being built, an empty result deserves an entry of its own: with no tier-1 node, the loop has no iterations and the stage vanishes just as quietly. That case is a property of the zone and not a loss, so it gets an INFO entry.

Two existing INFO entries can also say the wrong thing. If the player dies while the nodes are being awaited, for up to 4 seconds, the result says that no node of that resource was available near the point. The chest search has the same flaw, ending in the statement that no closed chest is nearby. In both places I ask FxLoss first. When it gives a reason, the search is recorded as interrupted and fails; otherwise the present INFO text is used unchanged.

The consumables block does potion, food, mount and running in one go, with the condition tested only at the top. A death around the potion or the meal therefore leads straight into the equip request for the horse with a dead player, and the mount results that follow would probably blame the mount. I split the block after the food entry, so that mount and running have their own start. The only local of the first half that I expect the second to need is front, so I declare it again there. The order of actions stays as it is.

The deliberate death stage gets the same start. It may look odd to revive a player only to have a monster kill them, but the stage is about dying beside a monster and coming back, and it needs a living player to begin. The flags fxHold and BotMove are already reset just before it, so a skipped mount stage leaves nothing behind for it. The header comment says that the stages each run only while the player is alive in fxZone, so it has to describe the new start as well.

One alternative is an else branch on each of the existing conditions. That would report the loss but not recover from it, and it would repeat the same reason text four times. Another is to call FxRevive unconditionally before each stage. I prefer to call it only when the player is dead, since a healthy run should gain no extra commands. When the player is alive in fxZone, FxStageReady only sets the field to true and records nothing.

To confirm this, I would check four situations. A healthy run should show no new entries. A player killed just before the chest stage should produce the INFO entry and then either the chest results or a failed check. A zone change in the middle of gathering should give one failure for each remaining resource. A death after the meal should still lead to an attempt at the mount. The case most worth watching is where FxRevive leaves the player, because it decides whether recovery or failure is the usual outcome.

@@ -3,15 +3,43 @@
  * pass/fail results through Check or INFO entries in lines. It revives the player and equips the
  * base weapon, then goes through the stages in order: a common monster kill and loot pickup, an
  * elite's jump warning and a mastery gain, a chest, gathering, then potion, food, mount and
- * running, and finally a deliberate death and respawn. The chest, gathering, consumables and death
- * stages each run only while the player is alive in fxZone. Stages share the fields fxMob,
- * fxHuntDead, fxHold and fxOnPurpose. Each stage reads skEvs.Count before it acts, so that
- * SkEvents(since, ...) sees only the events that arrive afterwards.
+ * running, and finally a deliberate death and respawn. The chest, gathering, consumables, mount and
+ * death stages each start through FxStageReady, which revives a dead player; if the player is still
+ * not alive in fxZone, the stage is skipped and recorded as a failed check. Stages share the fields
+ * fxMob, fxHuntDead, fxHold, fxOnPurpose and fxStageOk. Each stage reads skEvs.Count before it acts,
+ * so that SkEvents(since, ...) sees only the events that arrive afterwards.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.Linq; using UnityEngine;
 using UnityEngine.UI; using UnityEngine.SceneManagement;
 namespace Tides{
  public sealed partial class AutoTest:MonoBehaviour{
+  // Result of the last FxStageReady: true when the stage may run.
+  bool fxStageOk;
+
+  // Says why a stage of the route cannot run right now, or returns null when the player is alive
+  // in fxZone.
+  string FxLoss(){
+   if(net.Self.Dead)return "o jogador está morto";
+   if(game.LoadedZone!=fxZone)return "zona carregada \""+game.LoadedZone+"\" em vez de \""+fxZone+"\"";
+   return null;
+  }
+
+  // Prepares the start of a stage and leaves the answer in fxStageOk. A dead player is revived
+  // first; a stage that still cannot run is recorded as a failure, so that it is never lost in
+  // silence.
+  IEnumerator FxStageReady(string stage){
+   if(net.Self.Dead){
+    lines.Add("INFO "+stage+": o jogador estava morto antes da etapa; revivendo para continuar a rota");
+    yield return FxRevive();
+    // The revival may pass through a respawn, so the zone gets up to 5 s to be the right one.
+    yield return Until(()=>FxLoss()==null,5f);
+    Qa("/heal");
+   }
+   string loss=FxLoss();
+   fxStageOk=loss==null;
+   if(!fxStageOk)Check(false,stage+": etapa não executada ("+loss+")");
+  }
+
   // roteiro do mundo: monstro comum e saque, elite e maestria, baú, coleta, poção, comida, montaria, corrida, morte e renascimento
   IEnumerator FxWorldRoute(){
    yield return FxRevive();
@@ -136,7 +164,8 @@
    Qa("/heal");
 
    // baú: o do elite ou um dos 2 primeiros pontos de baú da zona
-   if(!net.Self.Dead&&game.LoadedZone==fxZone){
+   yield return FxStageReady("baú");
+   if(fxStageOk){
     EntityView chest=null;
     // An unopened chest that is already loaded, such as the elite's, is preferred over searching
     // spawn points.
@@ -177,18 +206,26 @@
      var view=game.Entities.Get(cid);
      Check(SkEvents(cm,"chest_open").Any(e=>e.A==cid)&&(!view||view.Opened),"baú (raridade "+rarity+"): abriu pela interação e o servidor mandou \"chest_open\"; itens recebidos: "+string.Join(", ",SkEvents(cm,"loot").Select(e=>e.S)));
     }
+    // A search cut short by a death or a zone change says nothing about the chests, so it fails
+    // instead of being reported as a zone without a closed chest.
+    else if(FxLoss()!=null)Check(false,"baú: procura interrompida ("+FxLoss()+")");
     else lines.Add("INFO baú: nenhum baú fechado por perto (nem o do elite, nem nos 2 primeiros pontos de baú da zona); sem fotos de baú");
    }
 
    // coleta: um nó de cada recurso; o primeiro é esgotado para a foto
-   if(!net.Self.Dead&&game.LoadedZone==fxZone){
+   yield return FxStageReady("coleta");
+   if(fxStageOk){
     bool first=true;
     // Tier-1 nodes are grouped by resource and the first of each group is taken, giving one node
     // per resource; ToList fixes the set before any yield.
-    foreach(var nc in game.Zone.Def.Nodes.Where(n=>n.Tier==1).GroupBy(n=>n.Res).Select(g=>g.First()).ToList()){
-     // Rechecked on each node, because the teleports and waits below can leave the player dead or
-     // in another zone.
-     if(net.Self.Dead||game.LoadedZone!=fxZone)break;
+    var nodes=game.Zone.Def.Nodes.Where(n=>n.Tier==1).GroupBy(n=>n.Res).Select(g=>g.First()).ToList();
+    // Without tier-1 nodes the loop below does nothing, so the empty stage is noted here.
+    if(nodes.Count==0)lines.Add("INFO coleta: a zona "+fxZone+" não tem nó de recurso de nível 1; sem fotos de coleta");
+    foreach(var nc in nodes){
+     // Prepared again on each node, because the teleports and waits below can leave the player
+     // dead or in another zone. Each resource that cannot be harvested gets its own failed check.
+     yield return FxStageReady("coleta de "+nc.Res);
+     if(!fxStageOk)continue;
      // key matches the node's Def.Id, and since only tier 1 is kept, a resource "wood" would give
      // "wood_t1".
      string key=nc.Res+"_t"+nc.Tier;
@@ -201,6 +238,9 @@
      // State 0 is required here, and the later checks treat any other state as no longer
      // harvestable.
      yield return Until(()=>(node=FindObjectsOfType<EntityView>().FirstOrDefault(v=>v.Def!=null&&v.Def.Id==key&&v.State==0))!=null,4f);
+     // As with the chest, a search interrupted by a death or a zone change is a failure and not a
+     // missing node.
+     if(!node&&FxLoss()!=null){Check(false,"coleta de "+nc.Res+": procura interrompida ("+FxLoss()+")");continue;}
      if(!node){lines.Add("INFO coleta: nenhum nó de "+nc.Res+" disponível perto de ("+nc.X+", "+nc.Z+")");continue;}
      int have0=Have(item);
      int nodeId=node.Id;
@@ -246,8 +286,9 @@
     }
    }
 
-   // poção com a vida pela metade, comida, montaria e corrida
-   if(!net.Self.Dead&&game.LoadedZone==fxZone){
+   // poção com a vida pela metade e comida
+   yield return FxStageReady("poção e comida");
+   if(fxStageOk){
     Func<Vector3> front=()=>Pc.transform.position+Pc.transform.forward*0.8f;
     fxHold=true;
     // Half of MaxHp, truncated and at least 1; for example MaxHp 150 gives 75, and MaxHp 1 gives
@@ -276,6 +317,12 @@
     Pc.Pitch=0f;
     yield return SkSideShot("jogador_comida_lado",front(),3.4f,true);
     lines.Add("INFO comida: buffs em mim depois de comer: "+string.Join(", ",net.Self.Buffs.Where(b=>!string.IsNullOrEmpty(b.Id)).Select(b=>b.Id)));
+   }
+
+   // montaria e corrida: etapa própria, porque o jogador pode morrer durante a poção e a comida
+   yield return FxStageReady("montaria e corrida");
+   if(fxStageOk){
+    Func<Vector3> front=()=>Pc.transform.position+Pc.transform.forward*0.8f;
     int slot=net.Self.Inv.FindIndex(s=>s.Id=="mount_horse");
     // Equipping is asked of the server by slot, and the horse leaving the inventory confirms that
     // it was equipped.
@@ -307,7 +354,9 @@
    Pc.BotMove=Vector3.zero;
 
    // morte de propósito ao lado de um monstro comum e renascimento na capital da facção
-   if(!net.Self.Dead&&game.LoadedZone==fxZone){
+   // The stage has to start from a living player, even if an earlier stage ended in a death.
+   yield return FxStageReady("morte do jogador");
+   if(fxStageOk){
     yield return FxFindMob(new[]{"goblin","boar","wolf"});
     if(fxMob){
      var killer=fxMob;
